Starting the player with /url and /external loses or garbles the address depending on how the arguments are arranged. If /external stands between /url and the address, the external test page receives "/external" as its url. If any further argument is passed, it receives no url at all. Without /external, a following /test is opened as if it were an address.

The address given after /url should be used whatever the order or number of switches. When only /url or /test follows and /external is absent, /url should count as having no address. Command lines that work today must keep working.

The /url branch takes its address from a fixed position: the index of /url plus one, whatever stands there. With /external present, it appends that argument to test_external.html only when args.Length is exactly 3. Both rules stand in for the real question, which is whether the user gave an address and which argument it is. They agree with the right answer for "/external /url page", the arrangement the existing comment uses as its example, and drift away from it elsewhere.

Take "/url /external page". The branch condition holds, because /url is at 0 and the list has three entries. The index becomes 1, the length is 3, and the test URL comes out as "test_external.html?url=/external", while page is never looked at. Now take "/external /url page /test". The index correctly lands on page, but the length is 4, so the test URL is just "test_external.html" and the address silently disappears. Without /external, "/url /test" puts "/test" into TestUrl and switches UrlMode on, although /test is a switch that this same chain handles one step later.

I want one rule for finding the address: the first argument after /url that is not /url, /external or /test, or nothing if there is none. Under it, "/url /external page" and "/external /url page /test" both give "test_external.html?url=page". The count check goes away, since having an address is what decides whether the query is appended. I put the rule in a small private helper and read its result once before the chain, because the branch condition and both ways of building the test URL depend on the same answer.

Relaxing the count to three or more would be a smaller change, but it only cures the lost address and still picks "/external" in the first example. Skipping everything that starts with a slash is tempting too, yet an address such as "/pages/a.html" may be a legitimate value and is accepted today. So I compare against exact switch names only, lower-cased like the other comparisons. /config and /auto need no place in that list: if either is present, one of the two earlier branches has already acted.

The condition needs care so that nothing useful is lost. "/url /external" with no address opens plain "test_external.html" today, and that is reasonable, so the branch must still act when the address is missing but /external is there. I also keep the requirement that something follows /url, so "/external /url" still does not enter this branch. What changes is "/url /test": there is no address and no /external, so the chain moves on to the /test branch, which sets "test.html" and leaves UrlMode alone. "/url /url" likewise matches nothing and leads to an ordinary start.

An empty argument after /url is not the same as a missing one. The helper returns null only when it finds no candidate, so an explicitly empty string still reaches TestUrl as it does now. One limit remains: a switch this chain does not know, placed between /url and the address, is taken as the address. Since a slash alone does not separate a switch from a path, I accept that rather than guess. I also leave the address joined to the query string exactly as typed, because escaping it would alter what the external page receives, and that is a separate question.

The comments have to follow. The file header says /url acts with a value after it, which does not describe the /external case, so it should state the condition and say how the address is chosen. The comment about exactly three arguments becomes false and needs replacing, as does the one saying the argument right after /url is used.

A test should pin the resulting TestUrl for each arrangement: "/url page", "/external /url page", "/url page /external" and "/url /external" as they are today, then "/url /external page" and a four-argument form for the corrected results. It should also check that "/url /test" ends in test mode without setting UrlMode, and that "/url /pages/a.html" keeps its leading slash. Mixed case such as "/URL /External page" belongs there too, since the address must come back with its own casing while the switches match in any.

@@ -2,8 +2,9 @@
  * Entry point of a Windows Forms player. It turns off the system fault dialog, reads command-line
  * switches to adjust the shared PlayerConfiguration before any window opens, then runs the
  * WinPlayer singleton and calls StopCef once Start returns. Switches are checked in a fixed order:
- * /config (only without /auto), /auto, /url with a value after it, then /test; only the first
- * match acts. Each branch calls Init(args) on the configuration before reading or changing
+ * /config (only without /auto), /auto, /url (not last, with an address or /external), then /test;
+ * only the first match acts. The address is the first argument after /url that is none of /url,
+ * /external and /test. Each branch calls Init(args) on the configuration before reading or changing
  * settings. Progress and failures go to the event log, and the exit code is 0 on normal return or
  * 1 on any caught exception.
  */
@@ -68,6 +69,9 @@
                 arguments.AddRange(args);
                 if (arguments.Count > 0)
                 {
+                    // Null if /url is missing or only other switches follow it.
+                    string linkUrl = FindUrlValue(arguments);
+
                     // Each argument is lower-cased before comparison, so "/CONFIG" also matches.
                     // If /auto is also given, the /auto branch runs instead.
                     if (arguments.Exists(a => a.ToLower().Equals("/config")) &&
@@ -101,30 +105,30 @@
                         }
                     }
                     else if (arguments.Exists(a => a.ToLower().Equals("/url")) && args.Length >= 2 &&
-                        arguments.FindIndex(a => a.ToLower().Equals("/url")) < arguments.Count - 1)
+                        arguments.FindIndex(a => a.ToLower().Equals("/url")) < arguments.Count - 1 &&
+                        (linkUrl != null || arguments.Exists(a => a.ToLower().Equals("/external"))))
                     {
                         Log("Start player with external link for testing");
                         PlayerConfiguration pc = PlayerConfiguration.Instance;
                         pc.Init(args);
-                        int index = arguments.FindIndex(a => a.ToLower().Equals("/url")) + 1;
                         string testUrl;
                         if (arguments.Exists(a => a.ToLower().Equals("/external")))
                         {
                             testUrl = "test_external.html";
-                            // The value is added only when exactly three arguments are passed. For
-                            // example, "/external /url page" finds /url at 1 and gives
+                            // The address is added whatever the order or number of switches. For
+                            // example, "/external /url page" and "/url /external page" both give
                             // "test_external.html?url=page".
-                            if (args.Length == 3)
+                            if (linkUrl != null)
                             {
-                                // parameter /external passed
-                                testUrl += "?url=" + arguments[index];
+                                // address passed together with /external
+                                testUrl += "?url=" + linkUrl;
                             }
                         }
                         else
                         {
-                            // Without /external, the argument after /url is used unchanged as the
-                            // test URL.
-                            testUrl = arguments[index];
+                            // Without /external, the address found after /url is used unchanged as
+                            // the test URL.
+                            testUrl = linkUrl;
                         }
                         if (!pc.UpdateSettings(settings => {
                             settings.UrlMode = true;
@@ -173,6 +177,30 @@
         }
 
         /// <summary>
+        /// Returns the first argument after /url that is not itself /url, /external or /test, or
+        /// null if there is none. /config and /auto are not checked, because their branches act
+        /// before the /url branch.
+        /// </summary>
+        private static string FindUrlValue(List<string> arguments)
+        {
+            int index = arguments.FindIndex(a => a.ToLower().Equals("/url"));
+            if (index < 0)
+            {
+                return null;
+            }
+            for (int i = index + 1; i < arguments.Count; i++)
+            {
+                // Only exact switch names are skipped, so an address may start with a slash.
+                string name = arguments[i].ToLower();
+                if (!name.Equals("/url") && !name.Equals("/external") && !name.Equals("/test"))
+                {
+                    return arguments[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// It writes under the "Valvavel WinPlayer" source first. If that fails, for example
         /// because the source cannot be registered, it retries under "Application". A second
         /// failure is swallowed, so logging never throws into Main.
